The edit frame puts no limits on its handles. Dragging the size corner towards the centre can shrink a piece to nothing, which leaves an invisible icon whose handles sit on top of each other and are hard to grab again. Pieces that have to stay square or keep their proportions cannot be resized without distorting them. Rotation is free-hand only, so a piece cannot be set cleanly to 0°, 45° or 90°. The frame needs a minimum size, an optional lock on the width-to-height ratio, and an optional rotation step. Each editor should be able to set these on its own frame.

Today the size handle sets the frame directly. DragSize takes the handle's anchoredPosition, takes the absolute value of each axis, doubles it and writes the result to mRect.sizeDelta. Then DragOver places the handles again and raises Event_DragSize. Nothing limits that value. If the handle sits at (3, -40), the frame becomes 6 by 80. If it lands on the centre, the frame becomes 0 by 0. Each editor copies the reported size onto its icon, so the piece vanishes and all the handles collapse onto one point. DragRotate has the same gap. It writes the raw angle from WJUtils.CalcIncludedAngle into localEulerAngles, so a straight or diagonal piece depends on a steady hand.

I will add three public settings to the frame, all editable in the inspector. The first is a minimum size with a default of 20 by 20. The second is a flag that keeps the aspect ratio, off by default. The third is a rotation step in degrees, where zero means free rotation, which is the default. Putting them on the frame lets each editor's prefab or code choose. The portal editor holds two frames and the spine editor holds a separate target frame, so one global setting would be too coarse. With these defaults, the only change users see is the minimum size, and that is the behaviour being asked for.

I could clamp in each editor's OnChangeSize handler instead. There are about eight such handlers, though, and the frame would still show the unclamped size while the icon did not. Because the frame owns the handles, it should hold the rule. DragOver already calls PlaceHandles after the size is set, so a clamped size also pulls the Size handle back to the clamped corner, and what the user sees matches what is reported.

Keeping the aspect ratio needs a ratio to keep. I will store it as a private width-to-height ratio and take it from the frame's current size through a small helper. The helper guards against a zero or negative side by falling back to 1, so the stored ratio is always positive and safe to divide by. It runs in Awake, so a frame sized in the prefab starts with its own ratio. It runs in SetSizeStart, so every editor that opens the frame on an icon locks to that icon's shape. It also runs after each free resize, which means switching the lock on later keeps the shape the frame has now rather than a stale one. While the lock is on, I skip that refresh so rounding cannot drift the ratio over a long drag.

With the lock on, the new DragSize first works out the raw size as before. It then lets whichever side the pointer pulls further lead, and derives the other side from the ratio. If width is at least height times the ratio, height becomes width over the ratio. Otherwise width becomes height times the ratio. Take a frame opened at 100 by 100, so the ratio is 1, and a handle at (30, 60). The raw size is 60 by 120. Width does not reach 120, so width becomes 120 and the frame is 120 by 120. Today the same handle gives 60 by 120.

The clamp lives in its own method. Unlocked, each side is simply at least its minimum, so the handle at (3, -40) now gives 20 by 80 instead of 6 by 80. Locked, clamping each side on its own would break the ratio. Instead I take the smallest width that satisfies both limits: the largest of the current width, the minimum width, and the minimum height times the ratio. Height is then that width over the ratio. For a ratio of 2 and a raw 30 by 15, the width becomes max(30, 20, 40) = 40 and the frame 40 by 20, both sides at or above 20. A handle at (5, 5) with ratio 1 gives max(10, 20, 20) = 20, so 20 by 20. Mathf.Max already takes any number of floats, so nothing new is needed.

SetSizeStart deliberately does not clamp. It mirrors an existing icon without raising the event, and clamping there would make the frame disagree with an icon that keeps its smaller size. A piece saved below the minimum therefore keeps its size until the user first touches the size handle, and then it snaps up. I think that is the honest behaviour, and I will say so in the comment on the minimum.

For rotation, when the step is above zero, the angle is rounded to the nearest multiple of the step before it is written. With a 15° step, a pointer at 37° gives 37/15 ≈ 2.47, which rounds to 2, so 30°. A pointer at 38° gives about 2.53, which rounds to 3, so 45°. Today those angles are used as they are. Rounding does not depend on whether CalcIncludedAngle returns signed or 0–360 values, because multiples of the step are valid either way. The angle goes into a Vector3 today, so it is already a float, or an int that widens to one.

Other edge cases are the sign of the handle position, which stays with the absolute values already in use, so crossing the centre still mirrors the corner. Whether UGUIDrag keeps tracking smoothly after PlaceHandles moves the Size handle back to a clamped corner probably depends on how it computes its offset, and that still has to be checked in the editor. Event_DragSize keeps its signature and its order of arguments, and the Move handle is untouched.

Tests should pin down four things. First, a size drag into the centre reports exactly the minimum size. Second, with the lock on, a frame started at 100 by 100 stays square under any handle position. Third, a locked non-square frame never reports a side under its minimum and keeps its ratio. Fourth, with a positive step, reported angles are always multiples of the step, while a zero step passes angles through unchanged.

@@ -10,6 +10,22 @@
 {
     public ED_3Param<Vector2, Vector2, float> Event_DragSize;
     public ED_Void Event_Setting;
+
+    /// <summary>
+    /// The smallest size the size handle can give the frame. SetSizeStart does not clamp, so a
+    /// smaller piece keeps its size until its size handle is first dragged.
+    /// </summary>
+    public Vector2 MinSize = new Vector2(20, 20);
+    /// <summary>
+    /// When set, the size handle keeps the width to height ratio the frame had before the drag.
+    /// </summary>
+    public bool KeepAspect = false;
+    /// <summary>
+    /// When above zero, the rotate handle turns the frame in steps of this many degrees.
+    /// </summary>
+    public float RotateStep = 0;
+
+    private float mAspect = 1;
 
     private RectTransform mRect;
     private RectTransform Move;
@@ -26,6 +42,7 @@
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Size").Event_Draging += DragSize;
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Rotate").Event_Draging += DragRotate;
         WJUtils.FindComponent<Button>(gameObject, "Setting").onClick.AddListener(OnClickSetting);
+        RememberAspect();
         PlaceHandles();
     }
 
@@ -37,6 +54,7 @@
         mRect.anchoredPosition = pos;
         mRect.sizeDelta = size;
         mRect.localEulerAngles = new Vector3(0, 0, angle);
+        RememberAspect();
         PlaceHandles();
     }
 
@@ -46,6 +64,25 @@
         Move.sizeDelta = mRect.sizeDelta;
         Size.anchoredPosition = mRect.sizeDelta * 0.5f;
         Rotate.anchoredPosition = new Vector2(0, mRect.sizeDelta.y * 0.5f + 40);
+    }
+
+    private void RememberAspect()
+    {
+        Vector2 size = mRect.sizeDelta;
+        mAspect = (size.x > 0 && size.y > 0) ? size.x / size.y : 1;
+    }
+
+    /// <summary>
+    /// Keeps the size at or above MinSize; with KeepAspect both sides grow together.
+    /// </summary>
+    private Vector2 ClampSize(Vector2 size)
+    {
+        if (KeepAspect)
+        {
+            float width = Mathf.Max(size.x, MinSize.x, MinSize.y * mAspect);
+            return new Vector2(width, width / mAspect);
+        }
+        return new Vector2(Mathf.Max(size.x, MinSize.x), Mathf.Max(size.y, MinSize.y));
     }
 
     /// <summary>
@@ -59,20 +96,43 @@
 
     /// <summary>
     /// The size handle is a corner: the frame keeps its centre and reaches it on both sides.
+    /// The size never falls below MinSize and, with KeepAspect, keeps the remembered ratio.
     /// </summary>
     private void DragSize(RectTransform rect, Vector2 position)
     {
-        mRect.sizeDelta = new Vector2(Mathf.Abs(Size.anchoredPosition.x) * 2, Mathf.Abs(Size.anchoredPosition.y) * 2);
+        Vector2 size = new Vector2(Mathf.Abs(Size.anchoredPosition.x) * 2, Mathf.Abs(Size.anchoredPosition.y) * 2);
+        if (KeepAspect)
+        {
+            // the side pulled further leads, the other side follows the ratio
+            if (size.x >= size.y * mAspect)
+            {
+                size.y = size.x / mAspect;
+            }
+            else
+            {
+                size.x = size.y * mAspect;
+            }
+        }
+        mRect.sizeDelta = ClampSize(size);
+        if (!KeepAspect)
+        {
+            RememberAspect();
+        }
         DragOver();
     }
 
     /// <summary>
-    /// The frame turns so that its top points at the pointer.
+    /// The frame turns so that its top points at the pointer, snapped to RotateStep when it is set.
     /// </summary>
     private void DragRotate(RectTransform rect, Vector2 position)
     {
         Vector2 centre = mRect.position;
-        mRect.localEulerAngles = new Vector3(0, 0, WJUtils.CalcIncludedAngle(new Vector2(0, 1), position - centre));
+        float angle = WJUtils.CalcIncludedAngle(new Vector2(0, 1), position - centre);
+        if (RotateStep > 0)
+        {
+            angle = Mathf.Round(angle / RotateStep) * RotateStep;
+        }
+        mRect.localEulerAngles = new Vector3(0, 0, angle);
         DragOver();
     }
 
